The operators offered for a filter row depend on both operands and on both type tags. However, a bound operator list is only told to refresh when the left value is assigned. If the left or right type tag or the right value changes afterwards, the row keeps offering operators for the previous comparison, for example general operators on a boolean property. The list should follow every change that affects it, without refreshing when the offered operators stay the same. The four comparison checks repeat the same inspection for each side and should be consolidated, with their results unchanged.

The operators a row may use are a function of four inputs: LeftTreeType, LeftValue, RightTreeType and RightValue. IsBooleanCompare, IsNullCompare, IsRelationCompare and IsTextCompare each read all four, because they accept a match on either side as long as that side is tagged MemberAccess. ValidOperators is built on those checks, so it can change whenever any of the four inputs changes.

The notifications do not reflect that. The setters of RightValue, LeftTreeType and RightTreeType each raise only their own property name. Assigning LeftValue is the one operand change after which ValidOperators is announced. A binding that has already read the operators therefore has no reason to read them again when one of the other three inputs moves.

The order of assignment makes this easy to hit. Suppose LeftTreeType is EntityObject and LeftValue is set to a ModelEntityFilterProperty whose Property is a ModelProperty with DataType bool. At that moment IsBooleanCompare is false, because the left side is not tagged MemberAccess, and the operator list is announced in that state. Then LeftTreeType becomes MemberAccess. IsBooleanCompare is now true, but the setter raises only "LeftTreeType", so a bound list still shows the general operators.

The right side has the same gap, and there it does not depend on the order. If RightTreeType is MemberAccess and RightValue changes from a decimal property to a text property, IsTextCompare flips from false to true, yet only "RightValue" is raised. Nothing tells the list that the comparison is now a text comparison until somebody assigns LeftValue again.

The simplest cure would be to raise "ValidOperators" unconditionally in all three setters. I don't want that. RightValue is what the user changes most often, and going from 0.0m to 5m cannot affect the operators. Rebinding an operator list on every such change is wasted work, and a selector may react to a new items source by dropping its selection. So the row should remember which operators it announced last and speak up only when the current ones differ.

For the comparison I use SequenceEqual on the operator arrays rather than reference equality. I can't be sure that the operator sets are returned as the same array instance every time, and comparing the elements is right in either case. If the operator objects themselves turned out to be created anew on each call, the only consequence would be an extra notification, never a missed one. The remembered array starts as PropertyOperators, which is what a row without operands offers.

LeftValue needs some care, because its setter assigns the right value and the right type tag as part of its own work and announces the operators itself at the end. If the remembered array were left alone, the nested RightValue assignment would usually see the new left side and announce the operators in the middle of the operation. I therefore record the current operators immediately after leftValue is stored. Nested assignments then stay quiet unless they change the set themselves, and the announcement at the end still happens on every assignment, as it does today.

There is one case where a nested assignment does announce early. If the right side was a member access to a bool property and the new left property is a decimal, replacing the right value takes the boolean match away, so the operators really do change at that step. They are announced there and once more at the end. Both reads return the same set, so the second one is redundant but harmless.

Along with "ValidOperators" I raise "Error", in the same helper. A different operator set means that the operator already chosen may no longer suit the row, so bound validation should look at the row again. I store the new array before raising either name, so a handler that assigns another operand from inside the notification compares against the up-to-date set.

More notifications now depend on the four checks, so this is a good moment to deal with their duplication. Each of them contains the same walk twice: test the tag, test the value for null, cast to ModelEntityFilterProperty, then inspect Property. Only the innermost condition differs between them. I split that into a function that yields the element behind one operand, or null when the operand is not a member access, and a function that applies a condition to both operands. Each property then states just its own condition.

The results must not move. The separate null test on the value disappears safely, because `as` already gives null for a null value. For a right-hand property with DataType bool?, IsNullCompare is true today through its second block, and it is true afterwards because the condition is applied to the right element as well. A null element satisfies no condition, since both `is` and the data type test reject null. For text, the rule stays the same: a TextProperty always matches, and a CalculatedProperty matches only when its DataType is string.

The element is typed as object in the helpers. The conditions test it against ModelProperty, Relation, TextProperty and CalculatedProperty, and object lets all of those tests compile whatever the declared type of Property is. I considered a single value describing the kind of comparison in place of four booleans, but a bool? property satisfies both IsBooleanCompare and IsNullCompare, so one value could not replace the public properties without changing an answer.

For callers, no public member changes its name or type. The owning filter reads LeftTreeType, RightTreeType, the two values and FilterOperator when it assembles its statement, and all of those still return what was assigned. What is new to a listener is that "ValidOperators" and "Error" can now follow a change of a type tag or of the right value. It still has to be checked that the filter's handler copes with those names arriving at these moments, though it probably does, since both names already follow a LeftValue assignment. I do not replace a FilterOperator that falls outside the new set, because choosing one for the user is a separate decision.

Tests should pin the notifications first. With LeftTreeType at EntityObject and a bool property on the left, setting LeftTreeType to MemberAccess should raise "ValidOperators" once, and setting the same tag again should not raise it a second time. Changing RightValue between two numbers should raise only "RightValue". Beyond that, each of the four checks deserves a case with the match on the left, one with the match on the right, and one where the property is present but the tag is not MemberAccess. A bool? property should satisfy both the boolean and the null check.

@@ -41,6 +41,11 @@
         /// chosen, so results from the earlier query stop arriving.
         /// </summary>
         private IDisposable rightValueCandidateFetch;
+        /// <summary>
+        /// The operators last announced through ValidOperators. A new row has no operands yet, so
+        /// it starts with the general property operators.
+        /// </summary>
+        private ModelEntityFilterOperator[] announcedOperators = ModelEntityFilterOperator.PropertyOperators;
         #endregion private fields
 
         #region properties
@@ -164,6 +169,9 @@
             set
             {
                 this.leftValue = value;
+                // This setter always announces ValidOperators at its end. Recording the operators
+                // here keeps the nested right-side assignments from announcing them as well.
+                this.announcedOperators = this.ValidOperators;
 
                 OnPropertyChanged("LeftValue");
 
@@ -274,6 +282,7 @@
             {
                 this.rightValue = value;
                 OnPropertyChanged("RightValue");
+                this.AnnounceChangedOperators();
             }
         }
 
@@ -294,39 +303,7 @@
         {
             get
             {
-                if (this.LeftTreeType == ModelEntityFilterType.MemberAccess && this.LeftValue != null)
-                {
-                    var lVal = this.LeftValue as ModelEntityFilterProperty;
-                    if (lVal != null)
-                    {
-                        var AttrB = lVal.Property as ModelProperty;
-                        if (AttrB != null)
-                        {
-                            if (AttrB.DataType == typeof(bool) || AttrB.DataType == typeof(bool?))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-
-                if (this.RightTreeType == ModelEntityFilterType.MemberAccess && this.RightValue != null)
-                {
-                    var rVal = this.RightValue as ModelEntityFilterProperty;
-                    if (rVal != null)
-                    {
-                        var AttrB = rVal.Property as ModelProperty;
-                        if (AttrB != null)
-                        {
-                            if (AttrB.DataType == typeof(bool) || AttrB.DataType == typeof(bool?))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-
-                return false;
+                return this.IsEitherOperand(e => HasDataType(e, typeof(bool), typeof(bool?)));
             }
         }
 
@@ -337,39 +314,7 @@
         {
             get
             {
-                if (this.LeftTreeType == ModelEntityFilterType.MemberAccess && this.LeftValue != null)
-                {
-                    var lVal = this.LeftValue as ModelEntityFilterProperty;
-                    if (lVal != null)
-                    {
-                        var AttrB = lVal.Property as ModelProperty;
-                        if (AttrB != null)
-                        {
-                            if (AttrB.DataType == typeof(byte[]) || AttrB.DataType == typeof(bool?))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-
-                if (this.RightTreeType == ModelEntityFilterType.MemberAccess && this.RightValue != null)
-                {
-                    var rVal = this.RightValue as ModelEntityFilterProperty;
-                    if (rVal != null)
-                    {
-                        var AttrB = rVal.Property as ModelProperty;
-                        if (AttrB != null)
-                        {
-                            if (AttrB.DataType == typeof(byte[]) || AttrB.DataType == typeof(bool?))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-
-                return false;
+                return this.IsEitherOperand(e => HasDataType(e, typeof(byte[]), typeof(bool?)));
             }
         }
 
@@ -380,31 +325,7 @@
         {
             get
             {
-                if (this.LeftTreeType == ModelEntityFilterType.MemberAccess && this.LeftValue != null)
-                {
-                    var lVal = this.LeftValue as ModelEntityFilterProperty;
-                    if (lVal != null)
-                    {
-                        if (lVal.Property is Relation)
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                if (this.RightTreeType == ModelEntityFilterType.MemberAccess && this.RightValue != null)
-                {
-                    var lVal = this.RightValue as ModelEntityFilterProperty;
-                    if (lVal != null)
-                    {
-                        if (lVal.Property is Relation)
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
+                return this.IsEitherOperand(e => e is Relation);
             }
         }
 
@@ -416,31 +337,7 @@
         {
             get
             {
-                if (this.LeftTreeType == ModelEntityFilterType.MemberAccess && this.LeftValue != null)
-                {
-                    var lVal = this.LeftValue as ModelEntityFilterProperty;
-                    if (lVal != null)
-                    {
-                        if (lVal.Property is TextProperty || (lVal.Property is CalculatedProperty && ((ModelProperty)lVal.Property).DataType == typeof(string)))
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                if (this.RightTreeType == ModelEntityFilterType.MemberAccess && this.RightValue != null)
-                {
-                    var lVal = this.RightValue as ModelEntityFilterProperty;
-                    if (lVal != null)
-                    {
-                        if (lVal.Property is TextProperty || (lVal.Property is CalculatedProperty && ((ModelProperty)lVal.Property).DataType == typeof(string)))
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
+                return this.IsEitherOperand(e => e is TextProperty || (e is CalculatedProperty && HasDataType(e, typeof(string))));
             }
         }
 
@@ -451,6 +348,7 @@
             {
                 this.leftTreeType = value;
                 OnPropertyChanged("LeftTreeType");
+                this.AnnounceChangedOperators();
             }
         }
 
@@ -461,6 +359,7 @@
             {
                 this.rightTreeType = value;
                 OnPropertyChanged("RightTreeType");
+                this.AnnounceChangedOperators();
             }
         }
 
@@ -488,5 +387,47 @@
             this.FilterLogicalOperator = this.LogicalOperators.First();
         }
         #endregion constructors
+
+        #region private methods
+        /// <summary>
+        /// Returns the model element behind an operand, or null when it is not a member access.
+        /// </summary>
+        private static object GetMemberElement(ModelEntityFilterType treeType, object value)
+        {
+            var member = treeType == ModelEntityFilterType.MemberAccess ? value as ModelEntityFilterProperty : null;
+            return member != null ? member.Property : null;
+        }
+
+        private static bool HasDataType(object element, params Type[] dataTypes)
+        {
+            var property = element as ModelProperty;
+            return property != null && dataTypes.Contains(property.DataType);
+        }
+
+        /// <summary>
+        /// Applies the condition to the elements of both sides; it has to reject null.
+        /// </summary>
+        private bool IsEitherOperand(Func<object, bool> condition)
+        {
+            return condition(GetMemberElement(this.LeftTreeType, this.LeftValue))
+                || condition(GetMemberElement(this.RightTreeType, this.RightValue));
+        }
+
+        /// <summary>
+        /// ValidOperators follows from both values and both type tags through the Is…Compare
+        /// properties. It is announced here only when the offered operators really differ, so
+        /// that typing a right value does not rebind the operator list.
+        /// </summary>
+        private void AnnounceChangedOperators()
+        {
+            var operators = this.ValidOperators;
+            if (!operators.SequenceEqual(this.announcedOperators))
+            {
+                this.announcedOperators = operators;
+                OnPropertyChanged("ValidOperators");
+                OnPropertyChanged("Error");
+            }
+        }
+        #endregion private methods
     }
 }
